TicketLingQuEntity can only be filled from a result that carries all seventeen TicketLingQu columns. A query that selects just Id and Code cannot be turned into entities, because loading throws at the first absent column. Callers need a way to say which columns they want when filling an entity, or a list of them, from a row, a reader or a table. Only those columns should be read, and a name that is not a TicketLingQu field should be rejected with an ArgumentException. Loading without such a choice must stay as strict as it is today.

Both GetFrom overloads are straight lists of seventeen assignments. Each reads a column through the indexer of the source, converts the value and stores it. Nothing in either list is conditional, so the source has to contain every column whether or not the caller cares about it. The constructors and GetList go through the same code, so there is no way around it for a narrower query.

Take a table with the columns Id, Name and Code and one row holding 7, "A" and "K01". Under the present lines GetFrom stores Id, Name and Code, then asks the row for OperatorID, and the DataRow indexer throws ArgumentException. GetList on that table fails on its first row for the same reason. The caller has to widen the select to seventeen columns to get at two or three values.

The first idea the code suggests is to skip any column the source lacks. I don't want that as the behaviour of the existing methods. A misspelt alias in a select, or a column dropped from the table, fails loudly today, and silent skipping would turn that into a null property that someone discovers much later. It would also change what current callers get without their having asked for it.

So the caller states the choice. I add overloads that take a string array of field names beside the row, reader and table constructors, and beside GetSingle, GetList and both GetFrom methods. With { FieldId, FieldCode } on the example row, the new code reads Id and Code only. Name stays null on a fresh entity even though the table carries it, and OperatorID is never requested, so nothing throws. If a named column is absent from the source, the indexer still throws as it does now.

Names that match no field need their own check. If the caller passes "Cod", a plain filter would match nothing and return an entity with an empty Code, which is exactly the silent failure I am avoiding. CheckFieldNames compares every requested name with the current Field* values and throws ArgumentException naming the stranger. A null array gives ArgumentNullException, because treating null as "everything" would hide a mistake in the caller. An empty array is legal and reads nothing.

The comparison ignores case. A DataRow finds its columns by name without regard to case when there is no exact match, and readers generally do likewise, so "code" already works as a column name against these sources. Rejecting it in the new argument would be stricter than the lookup it controls.

The Field* strings are public, static and writable, and the comment above TableName says that assigning one changes what later GetFrom calls read. That rules out a switch with constant labels, and it rules out a name list cached once. GetFieldNames therefore builds its array on each call, and the checks always see the current values. It stays private, since callers already have the Field* members to name columns with.

I don't want four copies of the column mapping. The two existing lists already have to be kept in step by hand, and adding two filtered versions would double that burden. Instead a single ReadFields method holds the mapping and takes a delegate that fetches a value by column name. The row and reader overloads differ only in the lambda they pass. The delegate returns object, which is what both indexers return, so the same BaseBusinessLogic conversions are chosen as before.

ReadFields takes the set of wanted names, and null there means all of them. That null is internal: only the two existing GetFrom methods pass it. They therefore read the same seventeen columns in the same order, converting and assigning each before fetching the next. If the fourth column is missing, the first three properties are already set when the exception leaves, just as today. A null row still fails with a NullReferenceException at the first column.

I considered looping over names and dispatching each one to its property. That breaks in one corner: because the Field* strings can be reassigned, two of them can hold the same column name, and a dispatch chain would fill only the first match. Going property by property and asking whether its field is wanted fills both, as the present lines do.

In the table overloads the names are checked before the table is looked at. Otherwise a wrong name would go unnoticed as long as the query happens to return no rows, and surface only on the first day there is data. GetSingle then keeps its existing answer of null for a null or empty table, and the new table constructor drops that result just as the existing one does. GetList checks the names once and reuses the set for all rows, and like its sibling it does not accept a null table.

A partly filled entity carries a risk of its own: a property that was not requested looks the same as one that is null in the database. TicketLingQuManager writes Name, OperatorID, CardNO and others straight from the entity, so saving a partial one would probably overwrite stored values with nulls. I don't add state to track what was loaded, because the class is serializable and another instance field would either enter the serialized form or be lost in transit. The comment at the backing fields says plainly that such an entity is for reading. When an existing object is refilled with a list, properties outside the list keep their current values.

Existing calls keep their meaning because the array is a required second parameter, not a params array. A call with one argument can only bind to the methods it binds to now, and reflection over the constructors sees no new candidate for a single argument. The header comment and the one on the DataRow overload claim that every column is always read, so both are reworded.

Tests should pin down both sides. On a table with only Id, Name and Code, the one-argument GetFrom must still throw ArgumentException, while { "Id", "code" } fills those two and leaves Name null. An unknown name must throw even against an empty table, and a named but absent column must throw from the source. A full row must give equal properties through the old call and through a list of all seventeen names, for the row and the reader alike. GetList with two rows must return two separate entities.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the TicketLingQu table onto a serializable object that has one nullable property
- * per column. The static Field* strings hold the column names. Both GetFrom overloads read every
- * one of those columns from a DataRow or from a reader's current record, pass each value through
- * BaseBusinessLogic, and assign the result to the matching property. The constructors that take a
+ * per column. The static Field* strings hold the column names. Without a list of field names,
+ * GetFrom reads every one of those columns from a DataRow or from a reader's current record; with
+ * such a list it reads only the named ones. Either way ReadFields passes each value through
+ * BaseBusinessLogic and assigns the result to the matching property. The constructors that take a
  * row, reader or table only delegate to GetFrom or GetSingle, while GetList builds a separate
  * entity for each row. Column names must therefore match across the Field* constants, the
  * ColumnAttribute arguments and the real table.
@@ -23,7 +24,8 @@
     {     
 		/// <summary>
 		/// TableName and the Field* names below are public, static and writable, so assigning one
-		/// changes what every later GetFrom call reads, for all instances.
+		/// changes what every later GetFrom call reads, for all instances, and which names the
+		/// overloads with a fieldNames argument accept.
 		/// </summary>
 		[NonSerialized]
         public static string TableName = "TicketLingQu";
@@ -79,10 +81,63 @@
 		[NonSerialized]
 		public static string FieldModifiedBy = "ModifiedBy";
 
+		/// <summary>
+		/// Built anew on each call because the Field* strings can be reassigned at run time.
+		/// </summary>
+		private static string[] GetFieldNames()
+		{
+			return new string[]
+			{
+				FieldId,
+				FieldName,
+				FieldCode,
+				FieldOperatorID,
+				FieldKind_no,
+				FieldTerminalNum,
+				FieldCardNO,
+				FieldEnabled,
+				FieldDeletionStateCode,
+				FieldSortCode,
+				FieldDescription,
+				FieldCreateOn,
+				FieldCreateUserId,
+				FieldCreateBy,
+				FieldModifiedOn,
+				FieldModifiedUserId,
+				FieldModifiedBy
+			};
+		}
+
+		/// <summary>
+		/// Turns the caller's list into a set that ignores case, as column lookup by name does.
+		/// A name that is no field of this table throws, so a typing error cannot pass for a
+		/// column that merely holds null.
+		/// </summary>
+		private static HashSet<string> CheckFieldNames(string[] fieldNames)
+		{
+			if (fieldNames == null)
+			{
+				throw new ArgumentNullException("fieldNames");
+			}
+			HashSet<string> known = new HashSet<string>(GetFieldNames(), StringComparer.OrdinalIgnoreCase);
+			HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string fieldName in fieldNames)
+			{
+				if (!known.Contains(fieldName))
+				{
+					throw new ArgumentException("Unknown " + TableName + " field: " + fieldName, "fieldNames");
+				}
+				wanted.Add(fieldName);
+			}
+			return wanted;
+		}
+
 		#region Model
 		/// <summary>
 		/// Every backing field starts as null, so an entity made with the parameterless constructor
-		/// reports null for each column until GetFrom fills it.
+		/// reports null for each column until GetFrom fills it. After a load limited by fieldNames
+		/// the columns left out still report null, which looks the same as a null in the table, so
+		/// such an entity is meant for reading and not for saving back.
 		/// </summary>
 		private int? _id;
 		/// <summary>
@@ -298,6 +353,12 @@
 			// GetFrom(DataRow).
 			GetFrom(dataRow);
 		}
+
+		public TicketLingQuEntity(DataRow dataRow, string[] fieldNames)
+		{
+			// Properties whose fields are not named stay null.
+			GetFrom(dataRow, fieldNames);
+		}
 		
 		public TicketLingQuEntity(IDataReader dataReader)
 		{
@@ -305,12 +366,24 @@
 			// onto a row with Read(); the reader is neither advanced nor closed here.
 			GetFrom(dataReader);
 		}
+
+		public TicketLingQuEntity(IDataReader dataReader, string[] fieldNames)
+		{
+			// Same rule for the reader's position as above; only the named fields are read.
+			GetFrom(dataReader, fieldNames);
+		}
 		
 		public TicketLingQuEntity(DataTable dataTable)
 		{
 			// The value GetSingle returns is dropped, so a null or empty table yields an entity
 			// whose properties are all null rather than a null reference.
 			GetSingle(dataTable);
+		}
+
+		public TicketLingQuEntity(DataTable dataTable, string[] fieldNames)
+		{
+			// A null or empty table is accepted here too, but a wrong field name still throws.
+			GetSingle(dataTable, fieldNames);
 		}
 		#endregion
 
@@ -335,6 +408,23 @@
 			// Returns the same instance that was just filled, not a copy.
 			return this;
 		}
+
+		/// <summary>
+		/// 得到对象从记录集(只读取指定字段)
+		///</summary>
+		public TicketLingQuEntity GetSingle(DataTable dataTable, string[] fieldNames)
+		{
+			// The names are checked before the table, so a wrong one is reported even when the
+			// query returned no rows.
+			HashSet<string> wanted = CheckFieldNames(fieldNames);
+			if(dataTable==null || dataTable.Rows.Count==0)
+			{
+				return null;
+			}
+			DataRow dataRow = dataTable.Rows[0];
+			ReadFields(fieldName => dataRow[fieldName], wanted);
+			return this;
+		}
 		
 	    /// <summary>
 		/// 得到对象列表从记录集
@@ -356,59 +446,98 @@
 		}
 
 		/// <summary>
+		/// 得到对象列表从记录集(只读取指定字段)
+		///</summary>
+		public List<TicketLingQuEntity> GetList(DataTable dataTable, string[] fieldNames)
+		{
+			// Checked once for the whole table; every row then shares the same set of names.
+			HashSet<string> wanted = CheckFieldNames(fieldNames);
+			List<TicketLingQuEntity> res = new List<TicketLingQuEntity>();
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				DataRow currentRow = dataRow;
+				TicketLingQuEntity entity = new TicketLingQuEntity();
+				entity.ReadFields(fieldName => currentRow[fieldName], wanted);
+				res.Add(entity);
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// 从DataRow获取相应属性值到对象
 		///</summary>
 		public TicketLingQuEntity GetFrom(DataRow dataRow)
 		{
 			// The DataRow indexer throws ArgumentException for a column name it does not have, so
-			// the row must carry all seventeen columns even when a caller needs only a few.
-			this.Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-			this.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-			this.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-			this.OperatorID = BaseBusinessLogic.ConvertToInt(dataRow[FieldOperatorID]);
-			this.Kind_no = BaseBusinessLogic.ConvertToInt(dataRow[FieldKind_no]);
-			this.TerminalNum = BaseBusinessLogic.ConvertToString(dataRow[FieldTerminalNum]);
-			this.CardNO = BaseBusinessLogic.ConvertToString(dataRow[FieldCardNO]);
-			this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-			this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-			this.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-			this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-			this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-			this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+			// the row must carry all seventeen columns here; the overload with fieldNames is the
+			// one for narrower rows.
+			ReadFields(fieldName => dataRow[fieldName], null);
 			// Returning this lets a call such as new TicketLingQuEntity().GetFrom(row) be used
 			// directly as an expression.
 			return this;
 		}
+
+		/// <summary>
+		/// 从DataRow获取指定字段的属性值到对象
+		///</summary>
+		public TicketLingQuEntity GetFrom(DataRow dataRow, string[] fieldNames)
+		{
+			// A named column must exist in the row; properties that are not named keep the value
+			// they already have.
+			ReadFields(fieldName => dataRow[fieldName], CheckFieldNames(fieldNames));
+			return this;
+		}
 		
 		/// <summary>
 		/// 从DataReader获取相应属性值到对象
 		///</summary>
 		public TicketLingQuEntity GetFrom(IDataReader dataReader)
 		{
-			// Same column list, conversions and order as the DataRow overload; a column added to
-			// one overload must be added to the other.
-			this.Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-			this.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-			this.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-			this.OperatorID = BaseBusinessLogic.ConvertToInt(dataReader[FieldOperatorID]);
-			this.Kind_no = BaseBusinessLogic.ConvertToInt(dataReader[FieldKind_no]);
-			this.TerminalNum = BaseBusinessLogic.ConvertToString(dataReader[FieldTerminalNum]);
-			this.CardNO = BaseBusinessLogic.ConvertToString(dataReader[FieldCardNO]);
-			this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-			this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-			this.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-			this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-			this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-			this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+			// Same columns, conversions and order as the DataRow overload, since both go through
+			// ReadFields.
+			ReadFields(fieldName => dataReader[fieldName], null);
 			return this;
+		}
+
+		/// <summary>
+		/// 从DataReader获取指定字段的属性值到对象
+		///</summary>
+		public TicketLingQuEntity GetFrom(IDataReader dataReader, string[] fieldNames)
+		{
+			// Reads the current record only, and of that only the named columns.
+			ReadFields(fieldName => dataReader[fieldName], CheckFieldNames(fieldNames));
+			return this;
+		}
+
+		/// <summary>
+		/// The one place that ties columns to properties. The read delegate fetches a value by
+		/// column name; wanted limits the columns, and null there means all of them. A column
+		/// added to the table needs a line here and an entry in GetFieldNames.
+		/// </summary>
+		private void ReadFields(Func<string, object> read, HashSet<string> wanted)
+		{
+			if (IsWanted(wanted, FieldId)) { this.Id = BaseBusinessLogic.ConvertToInt(read(FieldId)); }
+			if (IsWanted(wanted, FieldName)) { this.Name = BaseBusinessLogic.ConvertToString(read(FieldName)); }
+			if (IsWanted(wanted, FieldCode)) { this.Code = BaseBusinessLogic.ConvertToString(read(FieldCode)); }
+			if (IsWanted(wanted, FieldOperatorID)) { this.OperatorID = BaseBusinessLogic.ConvertToInt(read(FieldOperatorID)); }
+			if (IsWanted(wanted, FieldKind_no)) { this.Kind_no = BaseBusinessLogic.ConvertToInt(read(FieldKind_no)); }
+			if (IsWanted(wanted, FieldTerminalNum)) { this.TerminalNum = BaseBusinessLogic.ConvertToString(read(FieldTerminalNum)); }
+			if (IsWanted(wanted, FieldCardNO)) { this.CardNO = BaseBusinessLogic.ConvertToString(read(FieldCardNO)); }
+			if (IsWanted(wanted, FieldEnabled)) { this.Enabled = BaseBusinessLogic.ConvertToInt(read(FieldEnabled)); }
+			if (IsWanted(wanted, FieldDeletionStateCode)) { this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(read(FieldDeletionStateCode)); }
+			if (IsWanted(wanted, FieldSortCode)) { this.SortCode = BaseBusinessLogic.ConvertToInt(read(FieldSortCode)); }
+			if (IsWanted(wanted, FieldDescription)) { this.Description = BaseBusinessLogic.ConvertToString(read(FieldDescription)); }
+			if (IsWanted(wanted, FieldCreateOn)) { this.CreateOn = BaseBusinessLogic.ConvertToDateTime(read(FieldCreateOn)); }
+			if (IsWanted(wanted, FieldCreateUserId)) { this.CreateUserId = BaseBusinessLogic.ConvertToString(read(FieldCreateUserId)); }
+			if (IsWanted(wanted, FieldCreateBy)) { this.CreateBy = BaseBusinessLogic.ConvertToString(read(FieldCreateBy)); }
+			if (IsWanted(wanted, FieldModifiedOn)) { this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(read(FieldModifiedOn)); }
+			if (IsWanted(wanted, FieldModifiedUserId)) { this.ModifiedUserId = BaseBusinessLogic.ConvertToString(read(FieldModifiedUserId)); }
+			if (IsWanted(wanted, FieldModifiedBy)) { this.ModifiedBy = BaseBusinessLogic.ConvertToString(read(FieldModifiedBy)); }
+		}
+
+		private static bool IsWanted(HashSet<string> wanted, string fieldName)
+		{
+			return wanted == null || wanted.Contains(fieldName);
 		}
 		
 	}
